Two of the appraisal tests pass partly because of where things sit in their data. The default form is the last one served, and the attachment without an address comes after the only saved document. A screen that picks the last form, or stops listing at the unfinished link, would go unnoticed. The tests should catch both mistakes, without dropping anything they check now.

Both tests mean to check a rule but arrange their data so that a simpler, wrong rule gives the same answer. In ANewAppraisalForACrewMember_OpensOnTheVesselsDefaultForm the api serves F1 and then F2, with IsDefault on F2. The comment explains that taking the first form would not give F2, which is right, but taking the last one would. In the attachments test the collection holds D1 and then the entry with no DocumentDetail, and the expected list is just D1. A screen that gives up at the first entry without a document, or that only ever lists the first entry, also produces D1.

For the forms, the smallest data that separates the three rules is a default with a plain form on each side. With F1, F2 and F3 served and IsDefault only on F2, picking the first gives F1, picking the last gives F3, and only following the mark gives F2. Under the present two forms, picking the last gives F2 and passes. I considered running the test once per position of the default form, but a default in the middle already rules out both positional shortcuts in a single navigation, so repeated runs would add set-up without adding much.

For the attachments, I put the unfinished link between two saved documents, D1 and D2. A screen that stops at the link then lists only D1 and fails, while one that skips the link and carries on lists D1 and D2. With the present data both screens list D1. The link stays in the collection, is still built with the true flag, and must still be missing from the list, so the original point of the test is kept. An exception while the list is built still fails the test too.

With two documents the order of the list becomes a question that a single document never raised. The test is about which attachments are listed, and nothing in it says the screen has to keep the collection's order, so I sort the ids before comparing. That does not weaken the comparison: a missing document, a document listed twice or an extra entry with a null id still makes the two sequences differ. Pinning the order would be a separate claim about the screen, which I would rather not slip in here.

The comments have to follow the data. The opening summary speaks of one saved document and says only that one is listed, the note on the collection says both entries belong to it, and the remark above the final check names D1 alone; all three would become false. The remark about F1 coming first needs to cover the last position as well. I expect both screens to pass, since the marked form and the saved documents are probably chosen by their own properties, but that still has to be confirmed by running the tests.

@@ -3,9 +3,9 @@
  * and crew member C1, against a LocalApi that serves the vessel's form list and answers "null" on
  * every other path. One of them checks that the form marked IsDefault is selected; the other fills
  * a draft without a review end date and runs SaveAsDraftCommand. The third builds an attachment
- * collection holding a saved document and a new entry without one, opens
- * AppraisalAttachmentsViewModel in edit mode on it, and checks that only the saved document is
- * listed.
+ * collection holding two saved documents with a new entry without one between them, opens
+ * AppraisalAttachmentsViewModel in edit mode on it, and checks that the two saved documents, and
+ * nothing else, are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
         [Fact]
         public async Task ANewAppraisalForACrewMember_OpensOnTheVesselsDefaultForm()
         {
-            // F1 comes first, but F2 carries IsDefault, so taking the first form would not give
-            // F2.
+            // F2 carries IsDefault and stands between F1 and F3, so neither taking the first form
+            // nor taking the last one would give F2.
             using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetAppraisalFormType/V1"
-                ? Tuple.Create(200, "[{\"AfmId\":\"F1\"},{\"AfmId\":\"F2\",\"IsDefault\":true}]") : Tuple.Create(200, "null")))
+                ? Tuple.Create(200, "[{\"AfmId\":\"F1\"},{\"AfmId\":\"F2\",\"IsDefault\":true},{\"AfmId\":\"F3\"}]") : Tuple.Create(200, "null")))
             {
                 PartTestHost.Program();
                 var screen = new AddEditAppraisalViewModel();
@@ -67,23 +67,27 @@
         {
             PartTestHost.Program();
             var context = NavigationContext.DesignContext();
-            // The collection's Parameters and ID are passed to each entry built below, so both
-            // entries belong to this collection.
+            // The collection's Parameters and ID are passed to each entry built below, so all
+            // three entries belong to this collection.
             var attachments = new DocumentDetailCollectionViewModel(context, new AttachmentParameters());
             // A saved document, DatId D1, built from a DocumentDetail with the false flag.
             attachments.Add(new DocumentDetailViewModel(new DocumentDetail { DatId = "D1", Title = "Appraisal" }, context, attachments.Parameters, attachments.ID, false));
             // An added entry with no DocumentDetail and the true flag: the link that has no
             // address yet.
             attachments.Add(new DocumentDetailViewModel(context, attachments.Parameters, attachments.ID, true));
+            // A second saved document, D2, after the link, so a list that stops at the link
+            // comes out short.
+            attachments.Add(new DocumentDetailViewModel(new DocumentDetail { DatId = "D2", Title = "Comments" }, context, attachments.Parameters, attachments.ID, false));
 
             var screen = new AppraisalAttachmentsViewModel();
             // The collection reaches the screen through the SharedObject of the start parameter,
             // with IsInEditMode set.
             screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OnboardCrewingStartParameter { SharedObject = attachments, IsInEditMode = true });
 
-            // Only D1 is listed, so the entry without an address is left out, and building the
-            // list must not throw on it.
-            Assert.Equal(new[] { "D1" }, screen.Attachments.Select(a => a.DatId));
+            // D1 and D2 are listed and nothing else, so only the entry without an address is left
+            // out, and building the list must not throw on it. The ids are sorted because the
+            // order of the list is not what is checked here.
+            Assert.Equal(new[] { "D1", "D2" }, screen.Attachments.Select(a => a.DatId).OrderBy(id => id));
         }
 
         [Fact]
